The reports service only lets a caller set one enabled state for a whole batch of templates, and one priority flag for a whole batch of reports. A caller holding a mixed selection has to split the ids by state and call the service once per group. For templates, the interface's own comment admits this. Every caller that offers mixed selections will repeat the same splitting. The service contract should accept a per-id enabled state, and a per-id priority, in a single call. The existing batch methods and their callers must keep working unchanged.

`EnableTemplates` takes a collection of template ids and one `isEnable` flag. Its doc comment says plainly that one flag covers every id, so enabling some templates and disabling others takes two calls. `ChangeReportPriority` has the same shape: one `ReportPriorityFlag` is applied to every id in `reportIds`, and the comment says so. Any caller whose selection holds different target states has to group the ids first and call once per group. For priorities it also has to combine the boolean results. The contract exposes no way to express "this id gets this state" directly.

The interface has one implementation, `ReportsService`, and that class is not part of this change. Any new member must therefore come with a body, or the class stops compiling. Default interface members solve this. Each new method can be written in terms of the batch method it wraps, `EnableTemplates` or `ChangeReportPriority`. The implementation inherits the new methods and keeps its existing behaviour. The project probably targets a runtime that supports default interface members, since it already uses async service contracts on a modern hosting stack, but that still has to be checked against the target framework.

I could instead change the existing signatures, for example `EnableTemplates(IDictionary<int,bool>)`. That would break the implementation and the controller, which calls `ChangeReportPriority` with an id collection and one flag. Adding new members and keeping the old ones leaves every current call compiling and behaving exactly as it does today.

For templates, the new method takes a map from template id to desired state. It splits the map into an enable list and a disable list and calls `EnableTemplates(toEnable, true)` and then `EnableTemplates(toDisable, false)`. It skips any list that is empty, so an empty map makes no calls. Take the map {3: true, 5: false, 7: true}. Today the caller must itself issue EnableTemplates([3,7], true) and EnableTemplates([5], false). With the new method, one call to the interface makes exactly those two calls, in that order. A map of only {4: false} results in a single call, EnableTemplates([4], false).

For priorities, the new method groups the map by flag value and calls `ChangeReportPriority` once per distinct flag. The result is true only if every group call returned true. I chose not to stop at the first false. A short-circuit would leave later groups untouched while the caller sees only a false, which gives a less predictable outcome than attempting everything and reporting one combined verdict. With the map {10: A, 11: B, 12: A}, for two flag values A and B, the calls are ChangeReportPriority([10,12], A) and then ChangeReportPriority([11], B). If the first returns true and the second false, the result is false. An empty map makes no calls and returns true, which matches "every requested change succeeded".

Group order follows the order in which the map enumerates, by first appearance of each flag. Callers should not rely on any particular order across groups. A null map throws from the LINQ calls. I leave that as it is rather than add a guard, since the existing batch methods do not guard their arguments either. A repeated id cannot occur, because the dictionary forbids duplicate keys. That is one reason to take a dictionary rather than a list of pairs.

The LINQ operators need `System.Linq`, which the file does not import yet, so I add that using. The doc comment on `EnableTemplates` stays true, but it should point to the new method. I also extend the file header, which lists what the contract covers, to mention the per-id variants.

A test should use a fake implementation that records calls. It should check that a mixed template map produces one enable call and one disable call with the right ids, and that a map with only one state produces a single call. It should check that an empty map produces no calls and, for priorities, returns true. It should also check that a false from any priority group makes the overall result false while every group is still called.

@@ -2,7 +2,8 @@
  * Declares the reports service contract, which the activator binds to a singleton implementation
  * and the event controller calls with task-finish events. Its members cover scheduled report
  * templates, generating and fetching reports, file downloads and custom templates, and it mixes
- * task-returning and synchronous signatures.
+ * task-returning and synchronous signatures. Per-id variants for template enabled state and report
+ * priority are provided as default members built on the single-flag batch calls.
  */
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.Utility.DomainModel.Reports;
@@ -16,6 +17,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Directory = System.IO.Directory;
 using File = System.IO.File;
@@ -33,9 +35,24 @@
         ReportTemplatePage GetTemplatesPage(GetReportTemplatesRequest request, string locale);
         /// <summary>
         /// One flag applies to every id passed, so enabling some templates and disabling others
-        /// takes two calls.
+        /// takes two calls; <see cref="SetTemplatesEnabled"/> makes those calls for a mixed set.
         /// </summary>
         Task EnableTemplates(IEnumerable<int> templateIds,bool isEnable);
+        /// <summary>
+        /// Applies a separate enabled state to each template id. Ids are grouped by their state and
+        /// each group is passed to <see cref="EnableTemplates"/>, templates to enable first.
+        /// An empty map makes no calls.
+        /// </summary>
+        async Task SetTemplatesEnabled(IDictionary<int, bool> templateStates) {
+            var toEnable = templateStates.Where(s => s.Value).Select(s => s.Key).ToList();
+            var toDisable = templateStates.Where(s => !s.Value).Select(s => s.Key).ToList();
+            if (toEnable.Count > 0) {
+                await EnableTemplates(toEnable, true);
+            }
+            if (toDisable.Count > 0) {
+                await EnableTemplates(toDisable, false);
+            }
+        }
         Task<int> GenerateReports(IEnumerable<int> templateIds, string createdBy, string clientLocale);
         Task<Stream> GetReportGenerationResult(int taskId);
 
@@ -47,6 +64,19 @@
         /// The same single priority flag is applied to every id in the collection.
         /// </summary>
         Task<bool> ChangeReportPriority(IEnumerable<int> reportIds, ReportPriorityFlag priorityFlag);
+        /// <summary>
+        /// Applies its own priority flag to each report id. Ids sharing a flag are passed together to
+        /// <see cref="ChangeReportPriority"/>; the result is true only if every such call returns true.
+        /// Every group is attempted even after one returns false. An empty map returns true.
+        /// </summary>
+        async Task<bool> ChangeReportPriorities(IDictionary<int, ReportPriorityFlag> reportPriorities) {
+            var result = true;
+            foreach (var group in reportPriorities.GroupBy(p => p.Value)) {
+                var changed = await ChangeReportPriority(group.Select(p => p.Key).ToList(), group.Key);
+                result = result && changed;
+            }
+            return result;
+        }
         Task<bool> DeleteReports(IEnumerable<int> reportIds);
         /// <summary>
         /// The single download takes one identifier and returns a file entry, while the batch
